The scenario parsing test only proves that positions and sizes survive a device whose decimal separator is a comma. Real devices differ in more ways: digits grouped by a no-break space or an Arabic mark, and minus signs other than a hyphen. None of the parsed vectors in the test are negative, and no size has decimals, so a parser that reads through the current culture could still fail on such devices unnoticed. The test should run against several number formats, including unusual minus signs, and cover negative and fractional values in the scenario.

The parsing test sets up its culture by hand. It takes the current culture, clones the invariant one, sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".", installs the clone as CurrentCulture, builds the Scenario inside a try block, and restores the old culture in the finally block. Exactly one foreign number format is ever tried.

That one format catches a parser that calls float.Parse without an explicit culture on "0.5", which is what the C2 CenterOfGravity string "0.5, 0.25, 1" is there for. It misses two other things. First, the negative sign: NumberFormatInfo.NegativeSign is also culture-specific, and several locales use U+2212 or prefix the hyphen with a directional mark. No position, size or centre of gravity in the JSON is negative. Every Position is "1, 2, 3" or "0, 0, 0", so a culture-dependent minus sign can't show up. Second, group and decimal separators that aren't ASCII, such as the Arabic pair U+066B and U+066C, or a no-break space as the group separator.

Sizes have a related gap. Every Size is "2, 4, 6", and the only fractional vectors are C1's DisplaySize "1, 2, 2" (integers) and C2's CenterOfGravity. The rule that a missing DisplaySize falls back to Size and a missing centre of gravity becomes half of DisplaySize is only exercised with whole numbers. A decimal Size would check that the fallback chain carries fractional values through.

The natural step is to turn the Fact into a Theory whose rows give the decimal separator, group separator and negative sign. Each row runs the same scenario and the same assertions. The rule never changes: whatever the device's number format, the scenario text reads the same. So the same expected values apply to every row, and a Theory states exactly that.

For the culture swap I want a small private helper rather than four copies of the try/finally. It takes the three strings and a Func producing the result, clones the invariant culture, sets NumberDecimalSeparator, NumberGroupSeparator and NegativeSign, installs it, runs the function inside try, and restores the previous CurrentCulture in finally. It returns the function's result so the test can assign the Scenario in one expression. This keeps the promise the old finally comment made, that a throwing constructor never leaves the altered culture behind for later tests. That promise now lives in the helper's summary. Func comes from System and CultureInfo from System.Globalization, and both are imported already, so no new using is needed.

I considered another route the file suggests: CultureInfo.GetCultureInfo with real names like "sv-SE" or "ar-SA". I'm avoiding it. Test hosts can run with invariant globalization, where named cultures either throw or fall back to invariant data. The test would then pass for the wrong reason or fail for an unrelated one. Cloning the invariant culture and setting only the three properties, as the current code already does for two of them, keeps each row exact and independent of the host's ICU data.

The rows each isolate something. The first is the existing case: ",", "." and a hyphen. It keeps today's coverage unchanged. The second uses "," with a no-break space and U+2212, roughly a Swedish setup, so both the decimal point and the minus differ. The third keeps "." as the decimal separator but uses "," for grouping and U+2212 as the minus. Here decimals parse even under a culture-bound parser, because the decimal separator is the invariant one, so a failure in this row can only come from the minus sign. The fourth uses U+066B and U+066C with U+061C followed by a hyphen, so the negative sign is two characters long and begins with an invisible mark.

Now the data. C2's Position changes from "0, 0, 0" to "-1.5, 0.25, -3", and a new assertion requires Position to be (-1.5, 0.25, -3) in every row. C2's other properties stay as they are. Its CenterOfGravity assertion and the empty Lashings check keep holding, because neither depends on Position. I also add a fourth cargo, C3, with Size "0.5, 1.25, 2" and no DisplaySize, CenterOfGravity or Lashings. By the rules the test already documents, its DisplaySize equals its Size and its centre of gravity is half of that, (0.25, 0.625, 1), and its Lashings is an empty array. I also assert that the scenario holds four cargo entries, so a dropped or extra part can't slip by. I use LINQ's Count() because the test only indexes Cargo and never relies on it being an array.

Float exactness matters with exact equality. Vector3's Equals compares components exactly, unlike its == operator. The values I chose are all binary fractions: 0.5, 0.25, 1.25, 1.5 and their halves 0.625 and 0.25. Parsing and halving are therefore exact, and the assertions can't flicker on rounding.

Here are two inputs traced through. Take row three and the string "-1.5" in C2's Position. Under the current single-culture test this string doesn't exist, so nothing is checked. Under the new row, a parser that uses the invariant culture yields -1.5 and the assertion holds. A parser that calls float.Parse with the current culture throws a FormatException, since "-" is not U+2212. That exception surfaces from inside the helper after the culture is restored. Next take row one and C3's Size "0.5, 1.25, 2". An invariant parser gives DisplaySize (0.5, 1.25, 2) and centre of gravity (0.25, 0.625, 1). A culture-bound parser either fails on "0.5" or, if it parses with a style that allows group separators, misreads it and breaks both assertions.

Some edge cases deserve a thought. The comma inside each vector string is a component separator, not a number character. A parser that splits on ',' before parsing numbers is unaffected by any row, and one that doesn't split first would already fail the existing row. Rows that set the group separator to "," don't change that split, because the vector text is fixed. The FloorModel, the error alternatives and the lashing assertions are all culture-free, so repeating them per row costs little and confirms that nothing else in Scenario depends on the number format, such as the integer Weight, Count, Capacity or Angle.

The file header says the test swaps the culture to a comma decimal separator. After the change that sentence is too narrow, so I reword it to say the test tries several altered cultures and still restores the previous one in a finally block. The comment at the top of the test body also changes. It now says the device's number format differs from the invariant one and that "0.5" or "-1.5" would read differently or fail. The old finally comment moves into the helper's summary so its meaning isn't lost.

Nothing outside this test changes. The scoring theory, the text loader test and the table test keep their data and assertions, and the Table helper keeps its signature. No production code is touched: the test only asserts behaviour the existing comments already describe, extended to negative and fractional values and to more number formats.

@@ -1,8 +1,9 @@
 /*
  * Checks the pure rules of a loaded scenario without building a scene: scoring, JSON parsing and
  * text and table loading. Scenarios are built from JSON strings, answers are written into the
- * parts' input fields, and the results are compared. One test swaps the current culture and
- * restores it in a finally block, so parsing is checked against a comma decimal separator. The
+ * parts' input fields, and the results are compared. One test swaps the current culture for
+ * several altered ones and restores it in a finally block, so parsing is checked against foreign
+ * decimal separators, group separators and minus signs. The
  * table test reaches a private nested type and private fields through reflection and the
  * Host.Scene.Set helper.
  */
@@ -78,21 +79,22 @@
             Assert.Equal(stars, result.StarCount);
         }
 
-        [Fact]
-        public void ScenarioParsesCopiesDefaultsAndErrorAlternatives()
-        {
-            // Read on a device whose decimal separator is a comma.
-            var culture = CultureInfo.CurrentCulture;
-            // The clone starts from the invariant culture, and only its separators are changed. A
-            // number like "0.5" then parses differently if the parser uses the current culture.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            Scenario scenario;
-            try
-            {
-                scenario = new Scenario(@"{ ""FloorModel"": ""Metal"",
+        [Theory]
+        // A comma decimal separator with a dot grouping digits, as on many European devices.
+        [InlineData(",", ".", "-")]
+        // A no-break space groups digits and the minus is U+2212.
+        [InlineData(",", "\u00a0", "\u2212")]
+        // The decimal separator is the invariant one, so only the minus sign can break parsing.
+        [InlineData(".", ",", "\u2212")]
+        // Arabic decimal and group separators, and a minus led by an invisible mark.
+        [InlineData("\u066b", "\u066c", "\u061c-")]
+        public void ScenarioParsesCopiesDefaultsAndErrorAlternatives(string decimalSeparator, string groupSeparator,
+            string negativeSign)
+        {
+            // Read on a device whose number format differs from the invariant one. A number like
+            // "0.5" or "-1.5" then parses differently, or not at all, if the parser uses the
+            // current culture.
+            var scenario = InCulture(decimalSeparator, groupSeparator, negativeSign, () => new Scenario(@"{ ""FloorModel"": ""Metal"",
                 ""ErrorAlternatives"": {
                     ""CargoErrors"": [""Error_Cargo_FrictionMats"", ""Error_Cargo_NoBlocking""],
                     ""LashingErrors"": [""Error_Tool_EdgeProtection"", ""Error_Tool_StrapWorn"", ""Error_Tool_StrapCut"",
@@ -107,15 +109,9 @@
                           ""Tension"": 1000, ""Error"": [ { ""Error"": 7, ""Severity"": 1 } ] } ] },
                     { ""Name"": ""C1"", ""ModelName"": ""Box"", ""Weight"": 50, ""Position"": ""0, 0, 0"", ""Size"": ""2, 4, 6"",
                       ""DisplaySize"": ""1, 2, 2"", ""Error"": [ { ""Error"": 1, ""Severity"": 1 } ] },
-                    { ""Name"": ""C2"", ""ModelName"": ""Box"", ""Weight"": 50, ""Position"": ""0, 0, 0"", ""Size"": ""2, 4, 6"",
-                      ""CenterOfGravity"": ""0.5, 0.25, 1"" } ] }");
-            }
-            finally
-            {
-                // Runs even when the constructor throws, so later tests never inherit the comma
-                // culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+                    { ""Name"": ""C2"", ""ModelName"": ""Box"", ""Weight"": 50, ""Position"": ""-1.5, 0.25, -3"", ""Size"": ""2, 4, 6"",
+                      ""CenterOfGravity"": ""0.5, 0.25, 1"" },
+                    { ""Name"": ""C3"", ""ModelName"": ""Box"", ""Weight"": 50, ""Position"": ""0, 0, 0"", ""Size"": ""0.5, 1.25, 2"" } ] }"));
 
             var alternatives = scenario.LashingErrorAlternatives;
             // Each lashing error name maps to an image type. EdgeProtection and TooLoose map to
@@ -174,8 +170,18 @@
             // Severity 1 reads as Low.
             Assert.Equal(ErrorSeverity.Low, c1.Errors[0].Severity);
             Assert.Equal(new Vector3(0.5f, 0.25f, 1), scenario.Cargo[2].CenterOfGravity);
+            // C2's position carries minus signs and decimals, read the same in every culture row.
+            Assert.Equal(new Vector3(-1.5f, 0.25f, -3), scenario.Cargo[2].Position);
             // A cargo without a Lashings key gets an empty array, not null.
             Assert.Empty(scenario.Cargo[2].Lashings);
+
+            Assert.Equal(4, scenario.Cargo.Count());
+            // C3 gives only a decimal Size, so DisplaySize takes it as it is and the centre of
+            // gravity is half of it: (0.5,1.25,2)/2 = (0.25,0.625,1).
+            var c3 = scenario.Cargo[3];
+            Assert.Equal(new Vector3(0.5f, 1.25f, 2), c3.DisplaySize);
+            Assert.Equal(new Vector3(0.25f, 0.625f, 1), c3.CenterOfGravity);
+            Assert.Empty(c3.Lashings);
         }
 
         [Fact]
@@ -234,5 +240,28 @@
             Host.Scene.Set(data, "mLanguage", language);
             return Host.Scene.Set(data, "mTableData", tables.Select(t => new TextAsset(t)).ToArray());
         }
+
+        /// <summary>
+        /// Runs create under a clone of the invariant culture whose decimal separator, group
+        /// separator and negative sign are replaced. The previous culture is restored even when
+        /// create throws, so later tests never inherit the altered culture.
+        /// </summary>
+        static T InCulture<T>(string decimalSeparator, string groupSeparator, string negativeSign, Func<T> create)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var altered = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            altered.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            altered.NumberFormat.NumberGroupSeparator = groupSeparator;
+            altered.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = altered;
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
